Searching packing details by SKU gives wrong answers in several cases. When the search names an order, only its first packing is examined, so a SKU packed in a later one is not found. When one search value is a known barcode, plain SKU ids beside it are ignored. When the packing has no detail-list rows, the SKU is dropped and unrelated details come back. The call also leaves the caller's conditions rewritten.

A SKU search should cover every packing of the order, honour each value, return nothing when nothing matches, limit order searches to packings holding the SKU, and leave the caller's conditions as they were.

The SKU branch of GetShippingPackDetailByQuery works in two steps. It turns the SKU_ID condition into a list of carton numbers by reading the detail-list rows of a packing, then it pages the details with CARTON_NO in place of SKU_ID. The idea is sound, and I keep it. What goes wrong is the scope of the first step and the way its result is handed to the second.

The scope problem starts with packingModel, which holds a single packing. With a SHIPPING_PACKING_ID condition that is right. With only SHIPPING_ORDER_ID, the code queries the packings of the order and takes FirstOrDefault, so the other packings never contribute a row to templist. The choice of packing does not depend on the SKU at all.

Take an order SO1 with packings P1 and P2, where P1 holds SKU AAA in carton 1 and P2 holds SKU BBB in carton 2. A search for SO1 and BBB, with P1 coming back first, loads only the rows of P1, finds no match and returns an empty list. With the new lines both packings are collected, the row of P2 matches, and the page is read with CARTON_NO in carton 2 and SHIPPING_PACKING_ID in P2.

The second condition matters. Filtering by carton number alone is only exact inside one packing, because nothing here says that a carton number is unique across an order. Today an order search that matches carton 1 of the first packing would let in carton 1 of any other packing too. So when the caller gives no SHIPPING_PACKING_ID, I also restrict the page to the packings in which a matching row is found. When the caller does give one, that condition is already in the query, and I do not add a second on the same field.

This is still not a filter on exact pairs. If P1 matches in carton 1 and P2 matches in carton 2, a carton 2 in P1 also satisfies both IN conditions. Expressing pairs needs a grouped OR in the query model, and I have no evidence here of how that model would spell one. Filtering the page in memory afterwards would leave short pages and probably a wrong total. I accept the remaining overlap and say so in the comment beside the condition; it is narrower than what the single CARTON_NO condition admits for the same cartons.

The barcode step has its own gap. Every value is tried as a barcode, the ids found are collected in cacheskuids, and if that list has anything in it, it replaces searchskuids entirely. Suppose 6901 is a barcode for AAA and BBB is a plain SKU id that the barcode lookup does not know. The search 6901,BBB becomes just AAA, and BBB silently disappears. Under the new lines a value with no barcode result stays in the list as it was typed, so the search becomes AAA and BBB.

I keep the fallback for a failing lookup as it is: the message goes to the debug log and all the typed values are used. The lookup takes an owner, though, and several packings could in principle carry different owners. An order probably has one owner, but I would rather not build that assumption in. Grouping the packings by OWNER_ID costs one pass of lookups per owner, and each group's rows are compared only with the ids resolved for that owner.

The third fault is the empty detail list. If templist has no rows to start with and the lookups yield nothing to match, cardno is empty and the method returns early, so at first sight this case looks covered. It is, as long as searchskuids has at least one value; and the comment about adding no CARTON_NO condition then describes only a search value that splits into nothing.

 That narrow case is still wrong, and it is the one I mean. A SKU_ID value of a lone comma gives an empty list, the matching block is skipped, and with no rows there are no carton numbers. SKU_ID is removed regardless, and the page runs on whatever other conditions exist, returning details that have no SKU behind them. I move the emptiness check out of the matching block, so that no rows means an empty result whatever the search value was. A blank value over packings that do have rows still uses all their cartons.

The last fault concerns the caller. The branch adds CARTON_NO to queryparameters.QueryModel.Items and removes SKU_ID, and both changes outlive the call. A caller that reuses the object for another SKU carries the old carton list along, and the two CARTON_NO conditions then have to hold together. A search for AAA followed by one for BBB on the same object can come back empty although BBB is packed.

Building a separate SearchParameters for the page query is the obvious alternative, but it would have to carry over paging and sorting, and GetByPage probably writes totals back onto the object it receives. So I keep passing the caller's object, take a copy of its items before anything is rewritten, and put those items back in a finally block. That also covers a page query that throws. The restore empties and refills the same collection using only Remove and Add, which the branch already uses, and it keeps the original order. The query is materialised with ToList inside the try, so nothing reads the conditions after they are restored.

Without a SKU_ID condition the finally block does nothing, and the page query receives the same arguments as before. One thing remains to be checked: whether some caller reads the rewritten CARTON_NO condition after the call, for example to run a count of its own. I think that unlikely, and it would be relying on a side effect.

The comparison itself stays: upper case on both sides, a substring in either direction. Moving it into a private method lets the owner grouping read clearly, and the barcode step gets another method so that its try and catch stay small. The missing-packing exception keeps its localized text and is still thrown when neither id finds a packing. All detail-list rows are fetched with one Contains query, so an order with many packings does not cost one query each.

Tests should pin down the order with two packings where only the second holds the SKU, the mixed barcode and plain id search, and a lookup that throws. They should also cover the blank value over a packing without rows, which must return an empty list, and a search by SHIPPING_PACKING_ID, which must stay within that packing. Finally, one test should compare the items of the query model before and after a SKU search, including when the page query fails, and expect the same conditions in the same order.

@@ -4,8 +4,8 @@
  * entities to query DTOs with WmsAutoMapper. Pick details then get SOD_UDF11 and a status
  * description, and detail history gets external order ids from shipping_order. Packing and
  * packing-detail pages are mapped row by row and passed through ToConvertValue. The packing-detail
- * query rewrites a SKU_ID condition into a CARTON_NO IN condition before paging, and it does this
- * on the caller's SearchParameters object.
+ * query replaces a SKU_ID condition with the cartons that hold the SKU, looked up in every packing
+ * the search covers, and puts the caller's conditions back once the page has been read.
  */
 using Dapper;
 using MySqlConnector;
@@ -204,7 +204,9 @@
 
         /// <summary>
         /// Without a SKU_ID condition, queryparameters goes to the detail page query unchanged.
-        /// With one, the SKU search is first resolved to carton numbers of a single packing.
+        /// With one, the SKU search is first resolved to carton numbers of the given packing, or of
+        /// every packing of the given order. The caller's conditions are back in place when the
+        /// method returns.
         /// </summary>
         public List<ShippingPackingDetailQueryDTO> GetShippingPackDetailByQuery(SearchParameters queryparameters, WHConfigQueryDTO wh)
         {
@@ -218,26 +220,34 @@
 
             var skuidSearch = queryparameters.QueryModel.Items.FirstOrDefault(f => f.Field == "SKU_ID");
 
+            // A SKU search rewrites the conditions below. This copy is used to put the caller's
+            // conditions back after the page query.
+            var callerItems = queryparameters.QueryModel.Items.ToList();
+
             if (skuidSearch != null)
             {
                 // A packing is needed to scope the SKU search. SHIPPING_PACKING_ID is tried first,
-                // then the first packing of SHIPPING_ORDER_ID. If neither finds one, the method
+                // then every packing of SHIPPING_ORDER_ID. If neither finds one, the method
                 // throws with a localized message.
-                shipping_packing packingModel = null;
+                var packingModels = new List<shipping_packing>();
                 var searchpackid = queryparameters.QueryModel.Items.FirstOrDefault(f => f.Field == "SHIPPING_PACKING_ID");
                 if (searchpackid != null)
                 {
                     var tempid = searchpackid.Value.ToString();
-                    packingModel = packingSource.GetByID(tempid);
+                    var packingModel = packingSource.GetByID(tempid);
+                    if (packingModel != null)
+                    {
+                        packingModels.Add(packingModel);
+                    }
                 }
                 var searchorderid = queryparameters.QueryModel.Items.FirstOrDefault(f => f.Field == "SHIPPING_ORDER_ID");
-                if (packingModel == null && searchorderid != null)
+                if (!packingModels.Any() && searchorderid != null)
                 {
                     var tempid = searchorderid.Value.ToString();
-                    packingModel = packingSource.GetByQuery(q => q.SHIPPING_ORDER_ID == tempid, true, false).FirstOrDefault();
-                }
-
-                if (packingModel == null)
+                    packingModels = packingSource.GetByQuery(q => q.SHIPPING_ORDER_ID == tempid, true, false).ToList();
+                }
+
+                if (!packingModels.Any())
                 {
                     throw new Exception(C.R("WebApiService_000101"));
                 }
@@ -255,81 +265,73 @@
                 }
                 
 
-                var ownerId = packingModel.OWNER_ID;
-
-                //尝试寻找skuBarCode的情况
-                try
-                {
-                    // Each search value is tried as a barcode of the packing's owner. If any SKU
-                    // ids come back, they replace the whole list, and values that resolved to
-                    // nothing are dropped. If a lookup throws, the error is logged at debug level
-                    // and the search values are kept as they were before the loop.
-                    var cacheskuids = new List<string>();
-                    searchskuids.ForEach((f) =>
-                    {
-                        cacheskuids.AddRange(CommonMethod.GetSkuIDBySkuBarcode(ownerId, f, wh));
-                    });
-                    if (cacheskuids.Count > 0)
-                    {
-                        searchskuids = cacheskuids;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogEx.LogDebug(ex.Message);
-                }
-
-                // Every detail-list row of the packing is fetched. The SKU filter below is applied
-                // in memory.
-                var templist = tempDetailSource.GetByQuery(q => q.SHIPPING_PACKING_ID == packingModel.SHIPPING_PACKING_ID, true, false);
+                // Every detail-list row of the packings found is fetched in one query. The SKU
+                // filter below is applied in memory.
+                var packingIds = packingModels.Select(s => s.SHIPPING_PACKING_ID).Distinct().ToList();
+                var templist = tempDetailSource.GetByQuery(q => packingIds.Contains(q.SHIPPING_PACKING_ID), true, false).ToList();
 
                 if (searchskuids.Count > 0)
                 {
-                    var cardno = new List<shipping_packing_detail_list>();
-                    foreach (var item in searchskuids)
-                    {
-                        // Matching ignores case and accepts a substring in either direction. For
-                        // example, search "ab" matches SKU "XAB1", and search "XAB12" also matches
-                        // SKU "AB1". Matches from all search values are combined.
-                        cardno = cardno.Union(
-                            templist.Where(w => item.ToUpper().Contains(w.SKU_ID.ToUpper())
-                                                || (w.SKU_ID.ToUpper()).Contains(item.ToUpper())
-                        ).ToList()).ToList();
-                    }
-                    // If no SKU matches, the method returns an empty list without running the page
-                    // query.
-                    if (!cardno.Any())
-                    {
-                        return new List<ShippingPackingDetailQueryDTO>();
-                    }
-                    else
-                    {
-                        templist = cardno;
-                    }
+                    templist = FilterPackingDetailBySku(packingModels, templist, searchskuids, wh);
+                }
+
+                // If no SKU matches, or the packings have no detail-list rows at all, the method
+                // returns an empty list without running the page query.
+                if (!templist.Any())
+                {
+                    return new List<ShippingPackingDetailQueryDTO>();
                 }
 
                 // The carton numbers of the remaining rows become the filter. If the search list
-                // ended up empty, every carton of the packing is used.
+                // is empty, every carton of the packings found is used.
                 var cartonNoList = templist.Select(s => s.CARTON_NO).Distinct().ToArray();
 
-                // If the packing has no detail-list rows, no CARTON_NO condition is added. SKU_ID
-                // is still removed, so the page query runs on the other conditions alone.
-                if (cartonNoList != null && cartonNoList.Length > 0)
+                queryparameters.QueryModel.Items.Add(new ConditionItem(
+                    "CARTON_NO",
+                    Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.IN,
+                    cartonNoList
+                ));
+
+                // A carton number may recur in another packing of the order, so an order search is
+                // also limited to the packings of the remaining rows. The two conditions are
+                // independent: a carton number matched in one of these packings is accepted in all
+                // of them.
+                if (searchpackid == null)
                 {
                     queryparameters.QueryModel.Items.Add(new ConditionItem(
-                        "CARTON_NO",
+                        "SHIPPING_PACKING_ID",
                         Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.IN,
-                        cartonNoList
-                     ));
-                }
-                // SKU_ID is removed because the detail query is now filtered by carton. This
-                // changes the caller's query model in place.
+                        templist.Select(s => s.SHIPPING_PACKING_ID).Distinct().ToArray()
+                    ));
+                }
+
+                // SKU_ID is removed because the detail query is now filtered by carton. It is put
+                // back after the page query.
                 queryparameters.QueryModel.Items.Remove(skuidSearch);
             }
 
             // The page query sees the rewritten conditions when a SKU search was given, otherwise
             // the original ones.
-            var shippingPackingList = packingDetailSource.GetByPage(queryparameters, "", false).ToList();
+            List<shipping_packing_detail> shippingPackingList;
+            try
+            {
+                shippingPackingList = packingDetailSource.GetByPage(queryparameters, "", false).ToList();
+            }
+            finally
+            {
+                // The same collection is emptied and refilled, which keeps the caller's order.
+                if (skuidSearch != null)
+                {
+                    foreach (var item in queryparameters.QueryModel.Items.ToList())
+                    {
+                        queryparameters.QueryModel.Items.Remove(item);
+                    }
+                    foreach (var item in callerItems)
+                    {
+                        queryparameters.QueryModel.Items.Add(item);
+                    }
+                }
+            }
 
             if (shippingPackingList != null && shippingPackingList.Count > 0)
             {
@@ -349,5 +351,63 @@
                 return new List<ShippingPackingDetailQueryDTO>();
             }
         }
+
+
+        /// <summary>
+        /// Returns the detail-list rows whose SKU matches any search value. Barcodes are resolved
+        /// per owner, so each packing is compared with the SKU ids of its own owner.
+        /// </summary>
+        private List<shipping_packing_detail_list> FilterPackingDetailBySku(List<shipping_packing> packingModels,
+            List<shipping_packing_detail_list> packingDetails, List<string> searchskuids, WHConfigQueryDTO wh)
+        {
+            var result = new List<shipping_packing_detail_list>();
+
+            foreach (var ownerGroup in packingModels.GroupBy(g => g.OWNER_ID))
+            {
+                var ownerPackingIds = ownerGroup.Select(s => s.SHIPPING_PACKING_ID).ToList();
+                var ownerSkuIds = ResolvePackingSkuIds(ownerGroup.First(), searchskuids, wh);
+
+                // Matching ignores case and accepts a substring in either direction. For example,
+                // search "ab" matches SKU "XAB1", and search "XAB12" also matches SKU "AB1".
+                result.AddRange(packingDetails.Where(w =>
+                    ownerPackingIds.Contains(w.SHIPPING_PACKING_ID) &&
+                    ownerSkuIds.Any(a => a.ToUpper().Contains(w.SKU_ID.ToUpper())
+                                         || w.SKU_ID.ToUpper().Contains(a.ToUpper()))));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tries each search value as a barcode of the packing's owner. A value without a barcode
+        /// result is kept as a SKU id. If a lookup throws, the error is logged at debug level and
+        /// all search values are used as they are.
+        /// </summary>
+        private List<string> ResolvePackingSkuIds(shipping_packing packingModel, List<string> searchskuids, WHConfigQueryDTO wh)
+        {
+            //尝试寻找skuBarCode的情况
+            try
+            {
+                var result = new List<string>();
+                foreach (var searchskuid in searchskuids)
+                {
+                    var barcodeSkuIds = CommonMethod.GetSkuIDBySkuBarcode(packingModel.OWNER_ID, searchskuid, wh);
+                    if (barcodeSkuIds != null && barcodeSkuIds.Any())
+                    {
+                        result.AddRange(barcodeSkuIds);
+                    }
+                    else
+                    {
+                        result.Add(searchskuid);
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogEx.LogDebug(ex.Message);
+                return searchskuids;
+            }
+        }
     }
 }
